The helpers that treat Information entries as a list of values (read all, clear, delete by value, add if absent) each spell out for themselves what counts as a matching entry, and the two add helpers each build a new entry by hand. The deletes and the duplicate checks must agree on what an equal value is, yet nothing ties them together, so a change to one is easily missed in another. Rewrite this group so that matching and entry creation are each stated once. Signatures, results, removal counts and entry order must stay as they are.

The list helpers all work on m_Infos and all begin from the same question: is this entry of the requested type, and is its DialDefined flag 1? Today that question is written out in full in both GetDialDefinedInfoValueList overloads, in ClearDialDefinedInfoList, in both DeleteDialDefinedInfoFromList overloads and in both AddDialDefinedInfoToList overloads. That makes seven copies of one rule, in two spellings, because the read helpers use a foreach variable and the others index into the list.

Four of those copies carry an extra condition, equality on Content or on NumericContent. These matter most, because they come in pairs. What the string delete regards as equal has to be what the string add regards as already present, and likewise for numbers. If one of them ever became case-insensitive or gained a tolerance and its partner did not, a value could be refused as a duplicate and yet not be deletable under the same argument. The present code is consistent, but only because four long conditions happen to agree.

The loops also say less than they could. The three removing helpers walk backwards, call RemoveAt and count in val, and the clear helper needs a comment to justify the direction. The two adding helpers count every equal entry in existingInfos only to compare the total with zero. None of this is wrong, but a reader has to work through index handling to discover "remove all that match" and "does one exist".

My approach is to name the rule and let the list do the walking. A private static IsDialDefinedInfo takes an entry and a type and holds the type and flag test. Two overloads add a string or a double value and build on the first. The removing helpers then become RemoveAll calls, and the adding helpers ask Exists. Both methods belong to List itself, so no new import is needed, and the value comparison is shared by the delete and the add of each kind.

I consider keeping the loops and only swapping the long conditions for the named check. That would centralise the rule, but would leave three copies of the backward loop and two of the counting loop, which are the harder part to read. For the two read helpers I do keep the loop: they collect into val in list order, which is already plain, and chaining FindAll with ConvertAll would build an intermediate list for no gain in clarity.

Another possibility is a single generic helper that takes a predicate and a selector and serves strings and numbers alike. I decide against it. The existing methods are already split into string and double overloads, and matching overloads of the check follow that pattern. A selector would hide the fact that the two comparisons have different pitfalls, which I want to keep in the comments beside each comparison.

Take a type holding "red", "blue", "red", all dial-defined, and a delete of "red". Under the present lines i starts at 2, removes the last "red", skips "blue", removes the first "red", and returns val equal to 2. Only "blue" is left. Under the new lines RemoveAll tests the three entries from the front, drops the two that match, leaves "blue" and returns 2. The direction differs, but the survivors, their order and the count do not.

Order deserves care because the list is not private to these helpers: Modification compares entries of two objects by index, and StructureRepository walks owner.Infos to create links. RemoveAll compacts the list and keeps the remaining entries in their relative order, just as repeated RemoveAt does. Additions still go to the end. When nothing matches, RemoveAll returns 0 and leaves the content alone, which is what the present loops give with val never incremented.

For the adding side, take a type that already holds 1.5. Adding 1.5 today gives existingInfos the value 1 and nothing is appended; with Exists the answer is true and nothing is appended either. Adding 2.0 gives a count of 0 today and a new entry with NumericContent 2.0, empty Content, ID -1 and DialDefined 1. The new lines produce the same entry. Exists also stops at the first hit, where the present loop always visits every entry.

The comparisons themselves must not shift. Strings are compared with ==, so "Red" and "red" are different, and a null value matches an entry whose Content is null. Numbers are compared with == on doubles, so 0.1 + 0.2 does not match 0.3. One consequence is that NaN never equals itself: it is appended on every call and cannot be removed by value. That is odd, but it is how the present lines act, and it is not for this rewrite to alter.

Building the entry is the other repetition. Both add helpers set Content, ID, DialDefined and InformationTypeID and then append, and the string one even sets Content to string.Empty just before overwriting it with value. I move this into AppendDialDefinedInfo, which takes the type and the content, appends the entry and returns it. The redundant first assignment goes away with it, since only the final Content can be observed.

The string helper does not set NumericContent at present, so whatever Information starts with is kept. I therefore do not give the new method a numeric parameter with an assumed zero; the numeric add sets NumericContent on the returned entry instead. This means the number is written just after the entry joins the list rather than just before. Nothing runs between the two steps, so a caller on the same thread cannot tell the difference, and this list offers no protection across threads today either.

All new members are private, so derived classes see the same protected methods with the same parameters and return types, and nothing is added to the public surface. The single-value setter that follows the add helpers does a different job, so I leave it alone, although it probably repeats the same type and flag test. The named check could serve it later without being changed. The small closure made per call is a price I accept for the shorter bodies.

Tests should go through a small derived class that exposes the protected helpers. I would pin down that a clear or delete returns the exact count, including 0, and that the remaining entries keep their order. Entries of another type, and entries of the same type whose DialDefined is not 1, must survive. Adding an equal value twice must leave one entry, while "Red" after "red" gives two. A freshly added number should show empty Content and ID -1, and a value added and then deleted by the same argument should be gone.

@@ -328,7 +328,7 @@
             List<string> val = new List<string>();
             foreach (Information info in m_Infos)
             {
-                if (info.InformationTypeID == (int)infoType && info.DialDefined == 1)
+                if (IsDialDefinedInfo(info, infoType))
                 {
                     val.Add(info.Content);
                 }
@@ -345,7 +345,7 @@
             List<double> val = new List<double>();
             foreach (Information info in m_Infos)
             {
-                if (info.InformationTypeID == (int)infoType && info.DialDefined == 1)
+                if (IsDialDefinedInfo(info, infoType))
                 {
                     val.Add(info.NumericContent);
                 }
@@ -357,104 +357,77 @@
         // Remove all infos from the node that are of type infoType
         protected int ClearDialDefinedInfoList(InfoTypes infoType)
         {
-            int val = 0;
-            // Iterates backwards so RemoveAt does not shift entries that have not been visited
-            // yet. The return value is the number removed; for example, three matching entries
-            // give 3.
-            for (int i = m_Infos.Count - 1; i >= 0; i--)
-            {
-                if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1)
-                {
-                    m_Infos.RemoveAt(i);
-                    val++;
-                }
-            }
-
-            return val;
+            // The remaining entries keep their order. The return value is the number removed; for
+            // example, three matching entries give 3.
+            return m_Infos.RemoveAll(info => IsDialDefinedInfo(info, infoType));
         }
 
         // Removes all infos that match the type and the string value
         protected int DeleteDialDefinedInfoFromList(InfoTypes infoType, string value)
         {
-            int val = 0;
-            for (int i = m_Infos.Count - 1; i >= 0; i--)
-            {
-                // String equality here is by value and case-sensitive.
-                if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1 && m_Infos[i].Content == value)
-                {
-                    m_Infos.RemoveAt(i);
-                    val++;
-                }
-            }
-
-            return val;
+            // Uses the same equality as the string add below and returns the number removed.
+            return m_Infos.RemoveAll(info => IsDialDefinedInfo(info, infoType, value));
         }
 
         // Removes all infos that match the type and the numeric value
         protected int DeleteDialDefinedInfoFromList(InfoTypes infoType, double value)
         {
-            int val = 0;
-            for (int i = m_Infos.Count - 1; i >= 0; i--)
-            {
-                // Values must be exactly equal as doubles, so 0.1 + 0.2 does not match 0.3.
-                if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1 && m_Infos[i].NumericContent == value)
-                {
-                    m_Infos.RemoveAt(i);
-                    val++;
-                }
-            }
-
-            return val;
+            // Uses the same equality as the numeric add below and returns the number removed.
+            return m_Infos.RemoveAll(info => IsDialDefinedInfo(info, infoType, value));
         }
 
         protected void AddDialDefinedInfoToList(InfoTypes infoType, double value)
         {
-            // Counts equal entries so the value is added only when the type does not already hold
-            // it, which keeps each value once per type.
-            int existingInfos = 0;
-            for (int i = m_Infos.Count - 1; i >= 0; i--)
-            {
-                if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1 && m_Infos[i].NumericContent == value)
-                {
-                    existingInfos++;
-                }
-            }
-
-            if (existingInfos == 0)
-            {
-                // New entries get empty Content and ID -1.
-                var toAdd = new Information();
-                toAdd.Content = string.Empty;
-                toAdd.NumericContent = value;
-                toAdd.ID = -1;
-                toAdd.DialDefined = 1; // True
-                toAdd.InformationTypeID = (int)infoType;
-                m_Infos.Add(toAdd);
+            // The value is added only when the type does not already hold it, which keeps each
+            // value once per type.
+            if (!m_Infos.Exists(info => IsDialDefinedInfo(info, infoType, value)))
+            {
+                // New numeric entries get empty Content.
+                AppendDialDefinedInfo(infoType, string.Empty).NumericContent = value;
             }
         }
 
         protected void AddDialDefinedInfoToList(InfoTypes infoType, string value)
         {
-            int existingInfos = 0;
-            for (int i = m_Infos.Count - 1; i >= 0; i--)
-            {
-                // The duplicate check compares Content by value, as in the string delete above.
-                if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1 && m_Infos[i].Content == value)
-                {
-                    existingInfos++;
-                }
-            }
-
-            if (existingInfos == 0)
-            {
-                var toAdd = new Information();
-                toAdd.Content = string.Empty;
-                toAdd.Content = value;
-                toAdd.ID = -1;
-                toAdd.DialDefined = 1; // True
-                toAdd.InformationTypeID = (int)infoType;
-                m_Infos.Add(toAdd);
-            }
+            // As above, each value is kept once per type.
+            if (!m_Infos.Exists(info => IsDialDefinedInfo(info, infoType, value)))
+            {
+                AppendDialDefinedInfo(infoType, value);
+            }
+        }
+
+        // Checks whether the info is dial-defined and of type infoType
+        private static bool IsDialDefinedInfo(Information info, InfoTypes infoType)
+        {
+            return info.InformationTypeID == (int)infoType && info.DialDefined == 1;
+        }
+
+        // Checks the type as above and the string value
+        private static bool IsDialDefinedInfo(Information info, InfoTypes infoType, string value)
+        {
+            // String equality here is by value and case-sensitive.
+            return IsDialDefinedInfo(info, infoType) && info.Content == value;
+        }
+
+        // Checks the type as above and the numeric value
+        private static bool IsDialDefinedInfo(Information info, InfoTypes infoType, double value)
+        {
+            // Values must be exactly equal as doubles, so 0.1 + 0.2 does not match 0.3.
+            return IsDialDefinedInfo(info, infoType) && info.NumericContent == value;
+        }
+
+        // Appends a new dial-defined info with ID -1 and returns it
+        private Information AppendDialDefinedInfo(InfoTypes infoType, string content)
+        {
+            // NumericContent is left as the constructor sets it; numeric callers assign it on the
+            // returned entry.
+            var toAdd = new Information();
+            toAdd.Content = content;
+            toAdd.ID = -1;
+            toAdd.DialDefined = 1; // True
+            toAdd.InformationTypeID = (int)infoType;
+            m_Infos.Add(toAdd);
+            return toAdd;
         }
 
         // Sets the value of the information found at infoType
